Pasting a recycler item at project-folder level does not work. Cutting or copying ordinary pages there is catered for, but as soon as the clipboard content comes from the recycler, the paste stops with a "TODO" not-implemented exception. A user who wants a deleted page back directly below the project folder cannot get it there this way.

Pasting such an item should restore the page below the first visible project folder, show and select it in the tree, open it in the preview and take the item out of the recycler. If the restore fails, the item must stay in the recycler.

The gap is explicit in the code. In PasteOnProjectFolder, the branch for model.IsFromRecycler consists of a single throw of NotImplementedException, with a German TODO text saying that pasting from the recycler at project-folder level is still to be implemented. The branch recognises the case correctly; it simply has no behaviour behind it. The header comment meanwhile describes restoring a recycler item as one of the paths a paste can take, without saying that one of the two levels refuses it.

The steps are already named in the comments of this class. A restore runs in a progress GUI, its worker builds the page, IgnoreSelectionChanges is set on the tree during that time and reset in a finally, and the node is inserted only afterwards. PastePage has a recycler path that fills deletedItem and copyPage inside the worker and reads them once the progress block is left. I want the project-folder level to behave the same way, so a user sees no difference beyond where the page lands.

Two things differ from a paste under a page. The parent handed to ImportPage is projectFolder, and InsertChildPage gets null as its reference node, because the summary of PasteOnProjectFolder says the tree operations at this level use a null reference node. That null probably means a top-level insert in the tree control. I should confirm with a restored page that the node really appears where the folder's other children are.

I considered pulling the whole restore out of PastePage into one shared method. It would avoid a second copy of the sequence, but it would also move a long stretch of working code for the sake of a missing branch. The class already keeps its two entry points as separate flows, so I write the branch out in PasteOnProjectFolder and leave a remark at the recycler path in PastePage that the other method follows the same steps. Sharing the code can come later as a step of its own, without a behaviour change mixed in.

Order matters most in the part after the worker. The recycler item is the only copy of the page until the import is through, so DeleteDeletedItem must not run earlier. I clear the clipboard first and then delete the item, both after the node has been inserted and expanded. Clearing is necessary because the clipboard model refers to the item through RecyclerFolderPath; once the item is deleted, a second paste would point at something that is probably gone.

Take a clipboard model with IsFromRecycler true and a valid RecyclerFolderPath. Under the present lines the paste ends in the NotImplementedException, nothing is imported, and the item stays where it is. Under the new lines GetDeletedItem reads the item from that folder, ImportPage creates the page below projectFolder, the current user's subpage permission is pushed down onto it, and the tree selects and expands the new node. Then the clipboard is emptied, the item is deleted, and ShowPageInPreview receives the restored page.

With IsFromRecycler false, the new code is never entered. Control passes the closing brace and goes on to the lookup of the source page, exactly as it does now. For the recycler case I end the branch with a return, because the lookup that follows belongs to a source page in refProject and a restored item has none. The surrounding using still disposes what it holds when the method is left that way.

Failure deserves a closer look. If ImportPage throws and the progress GUI passes the exception on, the finally switches IgnoreSelectionChanges back to false and the exception leaves the method before the insert, the clipboard clearing and the deletion. The item then remains in the recycler and can be pasted again. This relies on the progress GUI having finished its worker when the empty using body is left, which PastePage's own remark about reading the variables after the progress block assumes as well. If DeleteDeletedItem itself fails, the page is already restored and the item merely lingers, which is the harmless direction.

The preview should get copyPage and not some source page, since the restored page is the only one that exists in the project. Forcing the selection handling at the end is needed for the same reason the comments give for ignoring it earlier: the page changes happen while handling is off, and the current selection has to be announced once everything is in place.

A test should pin down three outcomes: a recycler model pasted at project-folder level yields a page whose parent is the project folder and whose recycler item is gone; an import that throws leaves the item and the clipboard untouched with IgnoreSelectionChanges back at false; and a model that is not from the recycler still reaches the source page lookup. The tree and the clipboard make this awkward to automate, so the first case at least deserves a manual run too.

@@ -1,6 +1,6 @@
 /*
  * Pastes pages from the producer clipboard into the page tree, either under the current selection
- * or at project-folder level. The clipboard model leads to one of three paths: restoring a
+ * or at project-folder level. On both, the clipboard model leads to one of three paths: restoring a
  * recycler item, deep-copying the first clipboard page, or moving the source node. Copy and
  * restore run in a progress GUI whose worker builds the new page, while IgnoreSelectionChanges is
  * set on the tree and reset in a finally. Only afterwards is the node inserted, selected, reloaded
@@ -98,6 +98,7 @@
                         var refProject = controller.WebProject;
 
                         // Recycler path: restores a deleted item below the target parent.
+                        // PasteOnProjectFolder follows the same steps, so keep both in line.
                         // deletedItem and copyPage are filled inside the worker and read after the
                         // progress block.
                         if (model.IsFromRecycler)
@@ -303,7 +304,8 @@
 
         /// <summary>
         /// Pastes at project-folder level: the parent is the first visible project folder in any
-        /// active mode, and the tree operations use a null reference node.
+        /// active mode, and the tree operations use a null reference node. A recycler item is
+        /// restored below that folder and removed from the recycler afterwards.
         /// </summary>
         public void PasteOnProjectFolder()
         {
@@ -322,8 +324,64 @@
 
                         if (model.IsFromRecycler)
                         {
-                            throw new NotImplementedException(
-                                "TODO: Paste auf Projektordner-Ebene aus Papierkorb implementieren.");
+                            // Both are filled inside the worker and read after the progress block.
+                            RecyclerDeletedItemModel deletedItem = null;
+                            WebPage copyPage = null;
+
+                            try
+                            {
+                                _owner.TreeView.IgnoreSelectionChanges = true;
+
+                                using (
+                                    new BackgroundWorkerLongProgressGui(new BackgroundWorkerLongProgressGuiParameters
+                                    {
+                                        OwnerForm = _owner.ParentForm,
+                                        CancellationMode = BackgroundWorkerLongProgressCancellationMode.WithExceptions,
+                                        ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
+                                        Text = Resources.Str_UIMain_CopyingPages,
+                                        Worker = (_, __) =>
+                                        {
+                                            MainHost.Instance.ApplyCulture();
+
+                                            deletedItem = new RecyclerController(project)
+                                                .GetDeletedItem(new System.IO.DirectoryInfo(model.RecyclerFolderPath));
+
+                                            copyPage = new RecyclerItemDeserializationController(project)
+                                                .ImportPage(deletedItem, projectFolder);
+
+                                            project.PageManager.PushSubPagePermissionDown(copyPage, project.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+
+                                            return Task.CompletedTask;
+                                        }
+                                    }))
+                                {
+                                }
+                            }
+                            finally
+                            {
+                                _owner.TreeView.IgnoreSelectionChanges = false;
+                            }
+
+                            var newNode = _owner.TreeView.InsertChildPage(null, copyPage);
+                            newNode.EnsureVisible();
+                            _owner.TreeView.SelectedNode = newNode;
+                            _owner.TreeView.ReloadChildren(newNode);
+                            newNode.Expanded = true;
+
+                            // Only after a successful import, so that a failed restore leaves the
+                            // item in the recycler and on the clipboard.
+                            System.Windows.Forms.Clipboard.Clear();
+
+                            new RecyclerController(project).DeleteDeletedItem(deletedItem);
+
+                            UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowPageInPreview,
+                                new UICommandArgs().SetValue("page", copyPage));
+
+                            _owner.TreeView.ForceSelectionChangedCurrentSelection();
+
+                            // A restored item has no source page, so the copy and move paths below
+                            // do not apply.
+                            return;
                         }
 
                         // The source page is looked up in refProject by the model's first element
